A planet only ever spins once. The spin is given when the planet is built, while it is still disabled, and Reset puts back its position and sliding speed but not its rotation or spin. A recycled planet therefore comes back tilted and turning however it was when it left, and never gets a fresh spin. Every planet also starts from the same hard-coded spot, speed and spin. Resetting and reactivating a planet should give the same start every time, with the spin included. It should be possible to give a planet its own start values, and to restart one in a single call.

Right now the constructor builds the body at the pixel spot (895, 50). It makes the body dynamic, applies a torque of -300 once, sets the linear velocity to -50 pixels per second leftward and then disables the body. The Active setter only copies the flag into Body.Enabled. Reset writes the same hard-coded position and velocity back, then sets Active to false. The comment above the torque line already admits the gap: rotation and angular velocity are left as they were. So the torque is a one-time event tied to construction and not to a planet being launched.

That has two effects for a pooled object like this one. The planet manager builds five planets and probably cycles them through Reset and Active. First, a planet that rolled for a while and was reset keeps its angle and its angular velocity. Take a planet recycled with rotation 4.2 radians and angular velocity -3 rad/s, values picked only to show the case. Today Reset puts it back at (895, 50) with -50 px/s, but the sprite still draws at 4.2 radians, and once it is reactivated it turns at -3 rad/s. Another planet reactivated at the same moment may show a quite different tilt and spin. Second, no launch after construction gets a kick of its own. Worse, the one torque the constructor applies goes to a body that is disabled right after. Whether it survives until the body is first enabled probably depends on how the world clears accumulated forces each step. That is a fragile thing to rest the look of the game on.

I want Reset to restore the whole spawn state: position, rotation 0, spawn velocity and angular velocity 0. The spin should be tied to the moment the planet becomes active. The torque moves out of the constructor and into the Active setter. It fires only on a transition from inactive to active. Setting Active to true on a planet that is already active must not add a second kick, or any caller that sets the flag every frame would spin planets up without bound. Setting it to false never applies torque, so the Active = false that ends Reset stays harmless. In the setter I enable the body first and then apply the torque, so the torque lands on a body that takes part in the next step.

Under the new lines the example planet comes back at (895, 50) with -50 px/s, rotation 0 and angular velocity 0. When it is activated it receives the -300 torque, just as a freshly built planet does on its first activation. Every launch then looks the same no matter how the previous run ended. A planet built and activated without ever being reset behaves as before. It starts at the same spot with the same velocity and gets the same -300 torque, now at activation rather than at construction.

The spawn values are duplicated between the constructor and Reset. That is the other awkward spot, and the same change removes it. I store the spawn position, the spawn velocity and the spin torque in fields. Both the constructor and Reset read from them. The position and velocity are kept in pixels and converted with ConvertUnits.ToSimUnits at the point of use, as the present code already does. That keeps the values readable and matches the rest of the class. A second constructor takes these three values. The existing two-argument constructor chains to it with (895, 50), (-50, 0) and -300. The five calls in the planet manager keep compiling and keep their current start values. New callers can give a planet its own lane or speed.

I also add a small public Launch method that calls Reset and then sets Active to true. Restarting a planet is exactly this two-step sequence. Given the new rule about transitions, the order matters: Reset must leave the planet inactive so that the following activation counts as a transition and applies the spin. Keeping that in one place stops callers from getting it backwards. A caller that sets Active to true without Reset still gets the spin, though on whatever position the body currently holds.

I considered setting AngularVelocity directly on activation instead of applying a torque. That would give a tidy, predictable spin rate. But it changes the feel the current -300 torque gives, and I have no basis for turning that torque into an equivalent rate. Keeping ApplyTorque with the same value keeps the game tuning as it is and only fixes when it is applied. For rotation I use the Body.Rotation setter alongside the existing Position assignment instead of changing Reset's style. Update already copies Body.Rotation onto the sprite, so the upright angle shows on the next frame.

Edge cases: Reset on a planet that is already inactive still rewrites every value and leaves the flag false. Launch on an active planet first drops it through Reset and then reactivates it, so it gets exactly one kick. Calling Active = true twice in a row kicks only once. Draw still reads the active field, so visibility follows the flag exactly as before. The Position property, the "Planet" user data that the character's contact handling checks, the radius, the mass and the friction are untouched. The header comment and the comments near the torque and the setter currently say the torque is applied only in the constructor and that Reset leaves rotation alone. I rewrite those so they match.

A test should pin down several things. After a planet has been given nonzero rotation and angular velocity, Reset leaves Body.Rotation and Body.AngularVelocity at 0, with the position back at the spawn point in sim units and the linear velocity back to the spawn velocity. Setting Active to true from false must apply torque once, and setting it again must not. A planet built with the two-argument constructor must start at ToSimUnits(895, 50) with ToSimUnits(-50, 0). A planet built with custom values must start and reset to those values. Launch must leave the planet active, at its spawn point, with one torque applied.

@@ -1,9 +1,11 @@
 /*
- * Wraps a sprite around a dynamic Farseer circle with a 12-pixel radius. It spawns at pixel (895,
- * 50), moving left at 50 pixels per second with a torque applied, and starts disabled. The Active
- * property switches both the draw flag and Body.Enabled, so an inactive planet neither simulates
- * nor draws. Update copies the body's position and rotation onto the sprite, and Reset returns it
- * to the spawn point, inactive.
+ * Wraps a sprite around a dynamic Farseer circle with a 12-pixel radius. By default it spawns at
+ * pixel (895, 50), moving left at 50 pixels per second, and starts disabled; the spawn point,
+ * velocity and spin torque can also be given per planet. The Active property switches both the
+ * draw flag and Body.Enabled, so an inactive planet neither simulates nor draws, and it applies
+ * the spin torque each time the planet goes from inactive to active. Update copies the body's
+ * position and rotation onto the sprite. Reset returns it to its full spawn state (position,
+ * upright rotation, spawn velocity, no spin), inactive, and Launch resets and activates it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,13 +30,26 @@
         XNALibrary.Sprite texture;
         Fixture planet;
         bool active;
+        // Spawn state in pixels (position, velocity) and the torque given on each activation.
+        Vector2 spawnPosition;
+        Vector2 spawnVelocity;
+        float spinTorque;
         #endregion
         #region Properties
         public bool Active
         {
             get { return active; }
             // The setter keeps the draw flag and Body.Enabled in step; Reset goes through it too.
-            set { active = value; planet.Body.Enabled = value; }
+            set
+            {
+                // Turning the planet on gives it its spin; setting it on again while it is
+                // already active adds no second kick. Reset turns it off through here too.
+                bool launching = value && !active;
+                active = value;
+                planet.Body.Enabled = value;
+                if (launching)
+                    planet.Body.ApplyTorque(spinTorque);
+            }
         }
         public Vector2 Position
         {
@@ -45,10 +60,20 @@
         #endregion
 
         public Planet(string textureName, World world)
+            : this(textureName, world, new Vector2(895f, 50f), new Vector2(-50f, 0f), -300f)
         {
+        }
+
+        // spawnPosition and spawnVelocity are in pixels; they are converted to simulation units
+        // whenever they are written to the body.
+        public Planet(string textureName, World world, Vector2 spawnPosition, Vector2 spawnVelocity, float spinTorque)
+        {
+            this.spawnPosition = spawnPosition;
+            this.spawnVelocity = spawnVelocity;
+            this.spinTorque = spinTorque;
             texture = new XNALibrary.Sprite(textureName);
             texture.Scale = new Vector2(.8f);
-            Body body = BodyFactory.CreateBody(world, ConvertUnits.ToSimUnits(new Vector2(895f, 50f)));
+            Body body = BodyFactory.CreateBody(world, ConvertUnits.ToSimUnits(spawnPosition));
             planet = FixtureFactory.AttachCircle(ConvertUnits.ToSimUnits(12), 1.0f, body);
             planet.UserData = "Planet";
 
@@ -57,10 +82,9 @@
             // Sleeping is disabled, so the body is never put to sleep while enabled.
             planet.Body.SleepingAllowed = false;
             planet.Body.Mass = 2f;
-            // Torque is applied only here. Reset restores position and linear velocity but leaves
-            // rotation and angular velocity as they were.
-            planet.Body.ApplyTorque(-300f);
-            planet.Body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(-50f, 0f));
+            // No torque is applied here: the spin is given each time the planet becomes active,
+            // so every launch starts with the same spin.
+            planet.Body.LinearVelocity = ConvertUnits.ToSimUnits(spawnVelocity);
             // Created disabled, so it takes no part in the world until Active is set true.
             planet.Body.Enabled = false;
         }
@@ -78,9 +102,20 @@
         }
         public void Reset()
         {
-            planet.Body.Position = ConvertUnits.ToSimUnits(new Vector2(895f, 50f));
-            planet.Body.LinearVelocity = ConvertUnits.ToSimUnits(new Vector2(-50f, 0f));
+            // Puts back the whole spawn state: position, upright rotation, linear velocity and
+            // no spin, so the next activation starts exactly like the first.
+            planet.Body.Position = ConvertUnits.ToSimUnits(spawnPosition);
+            planet.Body.Rotation = 0f;
+            planet.Body.LinearVelocity = ConvertUnits.ToSimUnits(spawnVelocity);
+            planet.Body.AngularVelocity = 0f;
             Active = false;
+        }
+
+        // Returns the planet to its spawn state and sets it going again, spin included.
+        public void Launch()
+        {
+            Reset();
+            Active = true;
         }
 
         public void Draw(SpriteBatch batch)
